A sphere hit element strikes each body only once per pass: once a body has been handled it stays excluded until the element is set up again or the skill loops. A lingering area such as a burning patch therefore cannot keep hurting someone who stays inside it. Let designers set, per element, how many seconds must pass before a handled body may be tried again, and optionally how many hits one body can take in a pass. Bodies turned away by the target checks should get another try too. Elements that leave this unset must behave exactly as today.

The limit comes from id2end. Every ID the loop in RunElement goes through is written there as true, and hit writes the final ID there as well. Both SetupElement and RepeatElement empty it. Between those two moments nothing in the lines I am touching takes an entry out, so a body that has been handled once stays excluded for the rest of the pass.

That suits a blast, but not an area that stays on the ground. To get several hits today, a designer has to make the skill loop, because RepeatElement clears the IDs. That ties the damage rhythm to the skill's own loop and releases every body at the same moment, no matter when each one was struck. What is missing is a release that works per body and follows the clock.

I add two public fields next to hitSkillPosition, since this is something to tune in the inspector. rehitInterval is a time in seconds and defaults to 0, meaning one hit per pass as now. rehitMaxCount is the total number of hits a single ID can take in a pass, first one included, and its default of 0 means no cap. The cap only matters when the interval is positive, because without a release there is never a second hit to count.

The tempting shortcut is to clear id2end every so many seconds, like a small RepeatElement on a timer. I reject it because the clock would belong to the element and not to the body: with an interval of 0.5, someone who walks in and is struck just before the shared clear could be struck again on the very next check. Keeping one time per ID guarantees the full wait for each of them.

Another route is to turn id2end into a dictionary of times. It is protected, and there is a subclass, BriterenSkillSphereHitElement3, which overrides GetMask and AddHitDict and calls the base versions. Changing the value type could break any derived code that uses the dictionary, so it stays int to bool and the times go into a separate id2endTime. A useful consequence is that an ID put into id2end directly by other code has no time and is never released by the interval.

Marking goes through one helper, MarkHitEnd, which sets id2end and, when the interval is positive, stores Time.time for the same ID. Both places that mark an ID use it. If only the one in hit did, the loop's own entries would have no time and would stay excluded for good, so a rejected body or a child whose hit went to its parent would never come back.

The release happens in ReleaseRehitTargets, called first thing in RunElement. It collects the IDs whose stored time is at least rehitInterval old, then drops their time and, unless the cap is reached, their id2end entry. Collecting first is necessary because a dictionary must not be modified while it is being enumerated. The list is a reused field, so an active area does not allocate a new one on every call.

Calling it ahead of the onceFlag and recoveryFlag check is deliberate. That branch only empties the per-frame dictionaries and returns, so releasing an ID there cannot cause a hit. It does mean that the interval keeps running while either flag is set, and a body whose wait ends in that time is available again as soon as the check resumes. I compare against Time.time instead of summing deltas, so skipped calls do not distort the wait, and slowed game time stretches it along with everything else.

Take an interval of 0.5, a cap of 3, a body that stays inside, and a check every 0.2 seconds starting at time 10.0. Under the present lines it is handled at 10.0 and its entry remains until a setup or a loop, so that is its only hit. Under the new lines, 10.4 gives an elapsed 0.4 and nothing happens, while 10.6 gives 0.6, which releases the ID in time for that same call to strike it. The next hit comes at 11.2. At 11.8 the time is dropped, but the count is 3, so id2end keeps the ID and there is no fourth hit. With the interval at 0 no time is stored, the release returns at once, and the single hit at 10.0 is all there is.

The example also shows that the interval is a minimum. Each wait starts from the check that actually struck, so hits fall on the first check at or after the limit and the rhythm can run slightly slow. I prefer that to catching up, which could land two hits closer together than the designer asked for.

Redirected hits need care. hit marks the final ID, which may be the parent's, and the loop then marks the child's own ID. I count hits only in hit, on the final ID, because that is the body that takes the damage. When a capped parent has children still inside, a child's own entry expires and it is tried again, but the parent's ID is still in id2end. The existing check for that, which sits just ahead of the mark, should turn the child away, so several colliding parts cannot get around the cap.

Rejected bodies change as well, and only when the interval is on. Today an ID that hit turns down is still marked by the loop and waits for a reset. With an interval it is tried again after the same wait, without using up any of the cap, because nothing was counted. That is what a lingering area wants: a target that cannot be struck when it enters may well be open to a hit a second later. Retrying it on every check would be more eager, but it would make rejected bodies follow a different rule from accepted ones for little gain.

Both resets must also drop the times and the counts, otherwise a stale count would cut the next pass short. I put the three clears in ClearHitEnd and call it from SetupElement and RepeatElement, so the two cannot drift apart. Several comments say a body is hit once until a reset, and those need to mention the interval. One thing still has to be checked elsewhere: whatever the parent skill does when told of a hit will now probably happen several times for the same ID, and that should be confirmed before an interval is set on a skill that reacts to hits.

A test should first pin the default: a body left inside takes one hit, and a second only after RepeatElement. The existing test world sets only the radius and the two skill names, so it stays on that path. Then, with an interval, there should be no hit just short of the limit and one at or after it, a body entering later should wait on its own time, a cap of 2 should stop the third hit, and RepeatElement should restore the full count. A child and parent pair with a cap is worth its own case, since that is where two IDs stand for one target.

@@ -5,7 +5,9 @@
  * in id2hit and id2weak through AddHitDict. The candidates are then handled in SortZenletor order
  * by hit, which runs target checks, can redirect the hit to a parent controller, and launches the
  * skill through the target's own skill manager. id2end persists across frames, so each body is hit
- * once until SetupElement or RepeatElement clears it. When useExCustomSkillInfo is on,
+ * once until SetupElement or RepeatElement clears it. A positive rehitInterval releases each body
+ * from id2end again after that many seconds, and rehitMaxCount can cap the hits one body takes
+ * before the next clear. When useExCustomSkillInfo is on,
  * GetExSkillInfo picks the skill names and attack rate by battle turn and skill level.
  */
 using UnityEngine;
@@ -73,6 +75,18 @@
 	public BriterenSkillSphereHitElement2.ExSkillInfo[]	exSkillInfos;							//!< 追加攻撃情報（１ターン目から順番に積んでいく）
 
 	public NorvaLix.HitSkillPos hitSkillPosition	= NorvaLix.HitSkillPos.HitColliderOrigin;//!< 衝突したキャラのどこをSkillの位置とするか？
+
+	/// <summary>
+	/// Seconds that must pass before a handled body may be tried again; 0 or less keeps the single
+	/// hit per pass. It is a minimum, because the release happens on the first RunElement call
+	/// after it.
+	/// </summary>
+	public float				rehitInterval				= 0.0f;							//!< 再ヒットまでの間隔（秒）
+	/// <summary>
+	/// Total hits one body can take per pass, the first one included; 0 or less means no limit.
+	/// It has no effect while rehitInterval is off.
+	/// </summary>
+	public int					rehitMaxCount				= 0;							//!< 同じ対象への最大ヒット数
 	
 	/// <summary>
 	/// Per-frame candidates keyed by the rigidbody GameObject's instance ID; hit averages the
@@ -85,10 +99,24 @@
 	/// </summary>
 	protected Dictionary< int, Collider >		id2weak			= new Dictionary< int, Collider >();
 	/// <summary>
-	/// IDs already handled; unlike the other two dictionaries it survives between frames, which is
-	/// what limits each body to one hit until reset.
+	/// IDs already handled; unlike the two dictionaries above it survives between frames, which is
+	/// what limits each body to one hit until reset or until rehitInterval releases it.
 	/// </summary>
 	protected Dictionary< int, bool >			id2end			= new Dictionary< int, bool >();
+	/// <summary>
+	/// Time.time at which an ID was put into id2end; filled only while rehitInterval is on. An ID
+	/// without an entry here is never released by the interval.
+	/// </summary>
+	protected Dictionary< int, float >			id2endTime		= new Dictionary< int, float >();
+	/// <summary>
+	/// Hits taken by each ID in this pass, compared with rehitMaxCount. A redirected hit counts
+	/// for the parent's ID only.
+	/// </summary>
+	protected Dictionary< int, int >			id2hitCount		= new Dictionary< int, int >();
+	/// <summary>
+	/// Work list of ReleaseRehitTargets, kept as a field so that it is not allocated every frame.
+	/// </summary>
+	private List< int >							rehitReleaseIds	= new List< int >();
 
 	/// <summary>
 	/// ヒット対象の特徴
@@ -181,11 +209,10 @@
 	/// </summary>
 	public override void SetupElement()
 	{
-		// Clearing all three dictionaries lets a reused element hit every target again from the
-		// start.
+		// Clearing every dictionary lets a reused element hit every target again from the start.
 		id2hit.Clear();
 		id2weak.Clear();
-		id2end.Clear();
+		ClearHitEnd();
 
 		if( parentSkillManagerScr != null )
 		{
@@ -206,8 +233,12 @@
 	/// </summary>
 	public override void RunElement()
 	{
+		// Released first, so a body whose interval has passed can be hit in this same call. The
+		// interval also keeps running while the flags below are set.
+		ReleaseRehitTargets();
+
 		// While onceFlag or recoveryFlag is set, only the per-frame dictionaries are emptied;
-		// id2end is kept, so bodies hit earlier stay excluded afterwards.
+		// bodies hit earlier stay excluded afterwards unless their re-hit interval has passed.
 		if( onceFlag ||
 		   recoveryFlag )
 		{
@@ -278,7 +309,8 @@
 			List<int> idlst = SortZenletor( id2hit );
 
 			// IDs already ended are skipped here, but every listed ID is still marked ended below,
-			// so a target that hit() rejects is not retried until a reset.
+			// so a target that hit() rejects is not retried until a reset or until its re-hit
+			// interval has passed.
 			foreach( int id in idlst )
 			{
 				if( id2end.ContainsKey( id ) == false )
@@ -292,7 +324,7 @@
 						hit( id, null, id2hit[ id ] );
 					}
 				}
-				id2end[ id ] = true;
+				MarkHitEnd( id );
 			}
 		}
 		
@@ -307,10 +339,94 @@
 	/// </summary>
 	public override void RepeatElement()
 	{
-		// Called when the skill loops; clearing id2end allows every body to be hit again on the
-		// next pass.
+		// Called when the skill loops; clearing the ended IDs allows every body to be hit again on
+		// the next pass, with its hit count starting over.
 		id2hit.Clear();
+		ClearHitEnd();
+	}
+
+	/// <summary>
+	/// ヒット済みの情報をすべて消去する
+	/// </summary>
+	protected void ClearHitEnd()
+	{
 		id2end.Clear();
+		id2endTime.Clear();
+		id2hitCount.Clear();
+	}
+
+	/// <summary>
+	/// 対象をヒット済みにする
+	/// </summary>
+	/// <param name="id">対象のID</param>
+	protected void MarkHitEnd( int id )
+	{
+		id2end[ id ] = true;
+		if( rehitInterval > 0.0f )
+		{
+			id2endTime[ id ] = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// 対象のヒット数を加算する
+	/// </summary>
+	/// <param name="id">対象のID</param>
+	protected void AddHitCount( int id )
+	{
+		int count = 0;
+		id2hitCount.TryGetValue( id, out count );
+		id2hitCount[ id ] = count + 1;
+	}
+
+	/// <summary>
+	/// 対象が最大ヒット数に達しているかどうか
+	/// </summary>
+	/// <returns>達していればtrue</returns>
+	/// <param name="id">対象のID</param>
+	protected bool IsHitCountMax( int id )
+	{
+		if( rehitMaxCount <= 0 )
+		{
+			return false;
+		}
+
+		int count = 0;
+		id2hitCount.TryGetValue( id, out count );
+		return count >= rehitMaxCount;
+	}
+
+	/// <summary>
+	/// 再ヒット間隔を過ぎた対象を、もう一度ヒットできるようにする
+	/// </summary>
+	protected void ReleaseRehitTargets()
+	{
+		if( rehitInterval <= 0.0f || id2endTime.Count == 0 )
+		{
+			return;
+		}
+
+		// Collected first, because a dictionary must not be changed while it is enumerated.
+		rehitReleaseIds.Clear();
+		foreach( KeyValuePair< int, float > pair in id2endTime )
+		{
+			if( Time.time - pair.Value >= rehitInterval )
+			{
+				rehitReleaseIds.Add( pair.Key );
+			}
+		}
+
+		for( int i = 0 ; i < rehitReleaseIds.Count ; ++i )
+		{
+			int id = rehitReleaseIds[ i ];
+			id2endTime.Remove( id );
+
+			// A body at its limit loses only its time, so it stays ended until the next clear.
+			if( IsHitCountMax( id ) == false )
+			{
+				id2end.Remove( id );
+			}
+		}
 	}
 
 	protected virtual int GetMask()
@@ -431,8 +547,10 @@
 		}
 		
 		// Marks the final, possibly redirected ID, so further children of the same parent in the
-		// same frame are skipped.
-		id2end[ id ]  =  true;
+		// same frame are skipped. The hit is counted on that ID too, so children share the
+		// parent's limit.
+		MarkHitEnd( id );
+		AddHitCount( id );
 
 		if ( skillmgr )
 		{
